COMMAND_WRITE_TMO_18 to COMMAND_WRITE_TMO_22 handle values outside 0 to 65535 badly. Assigning 70000 or -1 is accepted and announced to listeners, although the getter can never return such a value. Reading one back fails with a bare overflow error that does not say which setting is at fault.

An out-of-range assignment should be refused with an argument error that names the setting and the allowed range, with nothing written and no notification raised. A read that meets an out-of-range stored value should still throw OverflowException, but say which setting holds which value. Valid values must behave as before.

The five COMMAND_WRITE_TMO properties are declared as int, but their getters go through Convert.ToUInt16, so the only values they can ever return are 0 to 65535. The setters do not share that limit. They pass the int straight to Write and then call raiseEvent, whatever the number is. The property therefore accepts a value that its own getter cannot hand back, and the two halves of the same property disagree about what is valid.

Take COMMAND_WRITE_TMO_19 = 70000. At present 70000 goes to Write and the event is raised. If the parameter keeps the number as given, which still has to be checked, the next read passes it to Convert.ToUInt16 and gets an OverflowException. That exception talks about a UInt16 and does not mention COMMAND_WRITE_TMO_19. It also surfaces in whoever reads the property, quite possibly a listener reacting to the notification, and not in the code that supplied the bad number.

The most useful place to stop this is the setter, before Write. I want an ArgumentOutOfRangeException there, because the fault lies in the argument and the exception can carry the rejected number as its actual value. With the check first, assigning 70000 throws with the text "COMMAND_WRITE_TMO_19 must be between 0 and 65535.", Write is never called and raiseEvent is never reached. Assigning 1500 passes the check and follows the same write-then-notify sequence as now, still handing Write an int. The bounds come from ushort.MinValue and ushort.MaxValue, so 0 and 65535 are both accepted and -1 and 65536 are both refused.

Clamping or casting to ushort in the setter would also keep the getter happy, but I reject both. An unchecked cast turns 70000 into 4464, and clamping turns it into 65535; either way the caller gets a setting nobody asked for and no sign that anything went wrong. Changing the property type to ushort would push the check to the compiler, but RKEYEViewModel derives from RKEYEModel and other code may rely on the int type, so the public signature stays.

The setter check alone does not cover everything. A parameter can probably receive its value by a route other than these properties, and then the getter still meets an out-of-range number. For that case I keep the OverflowException type, so any existing catch still matches, and replace only the message, keeping the first exception as the inner one. A stored 70000 under COMMAND_WRITE_TMO_20 then reads as "COMMAND_WRITE_TMO_20 holds 70000, which is outside 0 to 65535.", while a stored 250 still returns 250. Only the conversion sits inside the try, so a failure raised by Read itself is not relabelled. Format and cast errors from the conversion also pass through as they do now; they describe a different fault.

Since the five properties differ only in their key, I put the read and the check in two private helpers that take the key, next to the first property. Repeating a try and a range test inside each property would mean five copies of the same bounds and wording. The write and the raiseEvent call stay in each setter, so the order there remains easy to see. The cost is one more string per setter to keep in step with the property name, which fits the hand-maintained convention the header comment already describes.

Callers do notice one difference: an assignment that used to go through to Write can now throw from the setter. RKEYEViewModel is a WPF view model, so some of these properties are probably bound to input controls, and whether such a binding shows the error to the user has to be checked there. A few comments also need mending: the header says every setter writes its value, the one in slot 18 says the int is passed on unchanged, and the one in slot 20 credits the exception to Convert.ToUInt16 alone.

Tests should run over all five keys, because a mistyped key is the likeliest slip. For each, 0 and 65535 should be written and announced once, while -1 and 65536 should throw ArgumentOutOfRangeException with the key in the message, no write and no event. On the read side, a stored 70000 should give an OverflowException whose message contains both the key and 70000 and whose inner exception is set, and a null reading should still give 0.

@@ -5,7 +5,9 @@
  * converts it to the property type, using Convert.ToChar, Convert.ToUInt16, Convert.ToUInt32 or
  * Convert.ToString for scalar fields, or a byte unboxing followed by model.ConvertToEnum for enum
  * fields. Each setter writes the incoming value under that key and then calls raiseEvent with the
- * same key, so listeners are notified only after the write call has returned. Because every slot
+ * same key, so listeners are notified only after the write call has returned. The
+ * COMMAND_WRITE_TMO setters first refuse a value outside 0 to 65535, the range their getters can
+ * return; a refused value is neither written nor announced. Because every slot
  * repeats the same pattern, the key string in the getter, the setter and the raised name must be
  * kept in step by hand for each property.
  */
@@ -76,14 +78,37 @@
             // stored 1500 comes back as 1500, while 70000 or -1 throws OverflowException rather
             // than wrapping around.
             get =>
-                Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_18"].Read());
-            set
-            {
-                // The int is passed to Write unchanged; the values the getter can return lie in 0
-                // to 65535.
+                readWriteTmo("COMMAND_WRITE_TMO_18");
+            set
+            {
+                // Only a value the getter can return, 0 to 65535, gets past this check; it is then
+                // passed to Write unchanged.
+                checkWriteTmo("COMMAND_WRITE_TMO_18", value);
                 model.Parameters["COMMAND_WRITE_TMO_18"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_18");
             }
+        }
+        // Reads a COMMAND_WRITE_TMO parameter. An out-of-range reading still throws
+        // OverflowException, with the key and the stored value in its message.
+        private int readWriteTmo(string key)
+        {
+            object stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{key} holds {stored}, which is outside {ushort.MinValue} to {ushort.MaxValue}.", ex);
+            }
+        }
+        // Refuses a COMMAND_WRITE_TMO value that readWriteTmo could not return.
+        private static void checkWriteTmo(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{key} must be between {ushort.MinValue} and {ushort.MaxValue}.");
         }
         // COMMAND_ENDIAN_SWAP_18
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_18
@@ -333,9 +358,10 @@
             // The timeout is read through Convert.ToUInt16, so 0 to 65535 can be returned, and the
             // result is widened to int.
             get =>
-                Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_19"].Read());
-            set
-            {
+                readWriteTmo("COMMAND_WRITE_TMO_19");
+            set
+            {
+                checkWriteTmo("COMMAND_WRITE_TMO_19", value);
                 model.Parameters["COMMAND_WRITE_TMO_19"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_19");
             }
@@ -562,12 +588,13 @@
         // COMMAND_WRITE_TMO_20
         public int COMMAND_WRITE_TMO_20
         {
-            // A stored 250 is returned as 250; values outside the ushort range throw
-            // OverflowException from Convert.ToUInt16.
-            get =>
-                Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_20"].Read());
-            set
-            {
+            // A stored 250 is returned as 250; values outside the ushort range throw an
+            // OverflowException whose message names this key.
+            get =>
+                readWriteTmo("COMMAND_WRITE_TMO_20");
+            set
+            {
+                checkWriteTmo("COMMAND_WRITE_TMO_20", value);
                 model.Parameters["COMMAND_WRITE_TMO_20"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_20");
             }
@@ -787,9 +814,10 @@
             // The timeout getter returns an int in 0 to 65535 after Convert.ToUInt16 checks the
             // range.
             get =>
-                Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_21"].Read());
-            set
-            {
+                readWriteTmo("COMMAND_WRITE_TMO_21");
+            set
+            {
+                checkWriteTmo("COMMAND_WRITE_TMO_21", value);
                 model.Parameters["COMMAND_WRITE_TMO_21"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_21");
             }
@@ -1005,9 +1033,10 @@
         public int COMMAND_WRITE_TMO_22
         {
             get =>
-                Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_22"].Read());
-            set
-            {
+                readWriteTmo("COMMAND_WRITE_TMO_22");
+            set
+            {
+                checkWriteTmo("COMMAND_WRITE_TMO_22", value);
                 model.Parameters["COMMAND_WRITE_TMO_22"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_22");
             }
